Grid redraws do not match what triggers them. Each scene load hooks the grid update to that scene's change notification again, and closing the scene never unhooks it, so repeated loads multiply updates and closed scenes can still drive the grids. Picking a level or mode has the opposite flaw: it can redraw twice, first in a half-applied state, or not at all when another level is picked while fixed mode is already showing. Grid updates should follow only the currently open scene, once per notification. Every pick should redraw once with the final choice, even when it repeats the stored settings.

The common thread here is the relation between a trigger and the redraw it causes. One trigger should give one update, computed from the final state and driven only by the scene that is open. The present code breaks that in two spots: the hooks made on scene load, and the settings written when the user picks a level or a mode.

On the scene side, OnSceneLoaded treats its two hooks differently. For SceneLinksMoved it removes the grid's UpdateModelOnNextFrame before adding it, and a comment explains that this keeps a single subscription across loads. For OnWasChanged on Scene.vimRoot.DBScenesManager it only adds. OnSceneClosed then removes the SceneLinksMoved hook and says nothing about the other one, so the OnWasChanged hook outlives the scene it was made for.

Counting handlers makes it concrete. Suppose two loads arrive and DBScenesManager is the same object both times. Under the present lines SceneLinksMoved ends with one handler and OnWasChanged with two, so a single change notification calls UpdateModelOnNextFrame twice. Suppose instead one load is followed by a close: SceneLinksMoved goes back to zero, while OnWasChanged keeps one. If the closed scene's manager is still alive and raises the event, the grids react to a scene that is gone. The wanted counts are one and one after any number of loads, and zero and zero after a close.

The obvious repair is to mirror the existing line, with a removal of OnWasChanged before the add and another in OnSceneClosed. I don't trust that, because it looks up Scene.vimRoot.DBScenesManager afresh at removal time. By the time SceneClosed is raised, vimRoot may already be cleared or point at something else; the order inside the loader still has to be checked. Likewise, a second load with a new manager would remove the handler from the new object and leave it on the old one. The removal has to address the very object that was hooked.

So I remember how to undo the hooks at the moment I make them. SubscribeToScene takes the loader, the scenes manager and the grid into locals, and builds a delegate that removes both handlers from exactly those objects. That delegate goes into a field, and UnsubscribeFromScene runs it and clears the field. Holding a delegate rather than a typed reference to the manager also keeps both removals in one place next to both additions, so a third hook added later is hard to leave out of the cleanup.

One property of the present lines deserves to survive. Removing before adding guards against an equal handler already sitting on SceneLinksMoved, even if another controller instance put it there, because the target is the shared MapGrid3d and delegates compare by target and method. A purely per-instance record would lose that. I therefore run the new removal delegate once before adding, which drops any equal handler from both events. Removing a handler that isn't there does nothing, so the first load is unaffected.

Order inside the method matters a little as well. The previous scene is released first, through the stored delegate, and only then is the new one hooked. The manager is read before anything is added, so if there is no vimRoot the failure comes before a half-made set of hooks exists. A close with no earlier load finds a null field and goes straight on to RefreshGrids, which both scene handlers still call last.

On the user side, UserSelectedLevel sets FixedLevel, then writes the mode, then the show flag, and relies on the change handlers to redraw. UserSelectedOption writes the same two settings in the same order. Each handler calls RefreshGrids on its own. With grids hidden and the stored mode at Above, picking Below changes both settings: the first handler refreshes with the mode at Below while the show flag is still false, and the second refreshes again with the flag at true. The first pass is wasted work on a state nobody asked for.

The other end is worse. With grids shown, the mode at Fixed and level A selected, picking level B assigns Fixed over Fixed and true over true. OnChanged probably fires only when a value really differs, as its name suggests, and in that case neither handler runs. FixedLevel now holds B, but nothing in this method asks for a redraw, so the grids can stay on A unless the FixedLevel setter happens to redraw by itself. I would rather not depend on that, since the comment in the method expects the refresh to come from the settings handlers.

Adding a bare RefreshGrids call at the end of UserSelectedLevel would cure the missing redraw but turn the two-change case into three passes. Dropping the handlers would break every other writer of those settings, including the toggle-off path. So I keep the handlers and have them stand aside while a pick is being stored. ApplyUserChoice raises a flag, writes both settings, lowers the flag and refreshes once; the handlers go through OnGridSettingChanged, which returns early while the flag is up.

For the same inputs the new lines behave evenly. From hidden and Above, picking Below gives one RefreshGrids with the show flag true and the mode Below. From shown, Fixed and level A, picking B gives one RefreshGrids after FixedLevel is already B. Picking the mode that is already stored also refreshes once, which is a small visible difference from today but should be harmless, since it reapplies the same values. A direct write to either setting from elsewhere still refreshes through its handler.

The flag has to come down even if some other listener of these settings throws, otherwise every later change would be ignored. That is why the lowering and the refresh sit in a finally block, so the grids also match whatever did get stored before the exception carries on. If a listener itself makes a pick during the first write, the inner call lowers the flag early and the outer one may refresh an extra time; that is redundant but ends in the right state, so a nesting counter isn't worth it. If the settings ever raised OnChanged later rather than during the assignment, the result would again be an extra refresh and not a missing one.

I keep the public signatures and the accessibility of RefreshGrids as they are. GridsController derives from this class, calls RefreshGrids and overrides ShouldGridsBeVisible to add its map mode condition; neither is touched, and the single refresh after a pick goes through the same method. DisableScreenshot.Call stays last in UserSelectedLevel and stays out of the mode pick. The header text says the user actions only write settings and rely on the handlers, and the constructor summary says the handlers repeat the refresh after every later change. Both become inaccurate, so both need rewording.

Tests should pin down counts rather than pixels. For scenes: load twice and raise OnWasChanged once, expecting one update; load, close and raise it on the old manager, expecting none; load a second scene with a different manager without a close, expecting only the new one to drive the grids. For picks: count refreshes when both settings change, when one does and when neither does, expecting one each time. A last case lets a settings listener throw during a pick and then changes the show flag directly, expecting the handler to refresh as usual.

@@ -1,9 +1,12 @@
 /*
  * Connects the stored grid settings to the 3D grid renderer. A change to the show flag, the
  * display mode or the runtime disable flag, or a scene load or close, ends in RefreshGrids, which
- * pushes the computed visibility and mode into MapGrid3d. The user actions only write settings and
- * rely on those change handlers to redraw. Static helpers map modes to localized labels, and check
- * the levels model before handing its levels to a caller's callback.
+ * pushes the computed visibility and mode into MapGrid3d. Picking a level or a mode writes several
+ * settings at once, so the change handlers stand aside and a single refresh follows the last write;
+ * switching grids off relies on the change handlers alone. While a scene is open its change events
+ * also update the grid model, and those subscriptions are released when the scene is closed or
+ * replaced. Static helpers map modes to localized labels, and check the levels model before handing
+ * its levels to a caller's callback.
  */
 using aux;
 using settings;
@@ -27,6 +30,18 @@
     protected settings.ApplicationOptionsBase csettings => 
         SettingsServiceBase.Instance.CurrentSettings;
     
+    /// <summary>
+    /// Removes the grid handlers from the objects they were added to for the open scene. Null while
+    /// there is nothing to remove.
+    /// </summary>
+    private Action unsubscribeFromScene;
+
+    /// <summary>
+    /// True while ApplyUserChoice writes the settings, so their handlers do not redraw a half
+    /// applied choice.
+    /// </summary>
+    private bool isApplyingUserChoice;
+
     private static Dictionary<GridsIn3DMode, string> mode2locKey = new Dictionary<GridsIn3DMode, string>
     {
         {GridsIn3DMode.Above, "Above"},
@@ -39,17 +54,17 @@
     
     /// <summary>
     /// The immediate RefreshGrids applies the stored settings at construction; the handlers repeat
-    /// it after every later change.
+    /// it after later changes, except for those ApplyUserChoice makes and refreshes itself.
     /// </summary>
     public GridsControllerBase()
     {
         csettings.ShowGridsIn3D.OnChanged += _ =>
         {
-            RefreshGrids();
+            OnGridSettingChanged();
         };
         csettings.GridsIn3DMode.OnChanged += _ =>
         {
-            RefreshGrids();
+            OnGridSettingChanged();
         };
         RefreshGrids();
         SceneLoader.Instance.SceneLoaded += OnSceneLoaded;
@@ -60,19 +75,49 @@
 
     void OnSceneLoaded()
     {
-        // Removing before adding keeps a single SceneLinksMoved subscription when scenes are
-        // loaded more than once.
-        SceneLoader.Instance.SceneLinksMoved -= grid3d.UpdateModelOnNextFrame;
-        SceneLoader.Instance.SceneLinksMoved += grid3d.UpdateModelOnNextFrame;
-
-        Scene.vimRoot.DBScenesManager.OnWasChanged += grid3d.UpdateModelOnNextFrame;
+        SubscribeToScene();
         
         RefreshGrids();
     }
     
+    /// <summary>
+    /// Lets the events of the scene that has just been loaded update the grid model. A scene that
+    /// was loaded before and not closed is released first.
+    /// </summary>
+    void SubscribeToScene()
+    {
+        UnsubscribeFromScene();
+
+        // The objects are captured here because the scene root may already be another one, or
+        // gone, by the time the handlers have to be removed.
+        var loader = SceneLoader.Instance;
+        var scenesManager = Scene.vimRoot.DBScenesManager;
+        var grid = grid3d;
+
+        Action unsubscribe = () =>
+        {
+            scenesManager.OnWasChanged -= grid.UpdateModelOnNextFrame;
+            loader.SceneLinksMoved -= grid.UpdateModelOnNextFrame;
+        };
+
+        // Removing before adding keeps a single subscription per event, even if an equal handler
+        // has been added by another controller.
+        unsubscribe();
+        scenesManager.OnWasChanged += grid.UpdateModelOnNextFrame;
+        loader.SceneLinksMoved += grid.UpdateModelOnNextFrame;
+
+        unsubscribeFromScene = unsubscribe;
+    }
+
+    void UnsubscribeFromScene()
+    {
+        unsubscribeFromScene?.Invoke();
+        unsubscribeFromScene = null;
+    }
+
     void OnSceneClosed()
     {
-        SceneLoader.Instance.SceneLinksMoved -= grid3d.UpdateModelOnNextFrame;
+        UnsubscribeFromScene();
         RefreshGrids();
     }
     
@@ -91,13 +136,43 @@
                !RuntimePropertiesShared.Instance.GridsRendererTemporarilyDisabled.Value;
     }
 
+    void OnGridSettingChanged()
+    {
+        // ApplyUserChoice refreshes once after its last write.
+        if (isApplyingUserChoice)
+        {
+            return;
+        }
+        RefreshGrids();
+    }
+
+    /// <summary>
+    /// Stores the picked mode, turns grids on and redraws once. The refresh does not depend on the
+    /// settings having changed, because the fixed level can differ while both settings stay equal.
+    /// </summary>
+    void ApplyUserChoice(GridsIn3DMode mode)
+    {
+        isApplyingUserChoice = true;
+        try
+        {
+            csettings.GridsIn3DMode.Value = mode;
+            csettings.ShowGridsIn3D.Value = true;
+        }
+        finally
+        {
+            // Also runs when another listener of the settings throws, so that later changes are
+            // not ignored and the grids match what has been stored.
+            isApplyingUserChoice = false;
+            RefreshGrids();
+        }
+    }
+
     public void UserSelectedLevel(SceneBuilder.LevelMem selectedItemLevel)
     {
-        // The level is set before the settings so any refresh raised by their change handlers
-        // already sees it in fixed mode.
+        // The level is set before the choice is applied so the refresh already sees it in fixed
+        // mode.
         MapGrid3d.Instance.FixedLevel = selectedItemLevel;
-        csettings.GridsIn3DMode.Value = GridsIn3DMode.Fixed;
-        csettings.ShowGridsIn3D.Value = true;
+        ApplyUserChoice(GridsIn3DMode.Fixed);
         DisableScreenshot.Call();
     }
     
@@ -107,8 +182,7 @@
     /// </summary>
     public void UserSelectedOption(GridsIn3DMode selectedMode)
     {
-        csettings.GridsIn3DMode.Value = selectedMode;
-        csettings.ShowGridsIn3D.Value = true;
+        ApplyUserChoice(selectedMode);
     }
 
 
